On the subscription payment signature screen, the user can ask for another SMS again as soon as the last request finishes, so impatient taps send several codes in a row. After a successful resend, the option should stay unavailable for 30 seconds, then return on its own. A failed resend should not make the user wait.

CanExecuteReenviarSMSCommand always returns true, so nothing here holds the user back between one resend and the next. The execute method waits 100 ms, awaits Firma.ReenviarSMS() and ends. After that, a further tap is accepted at once. An SMS can easily take longer than that to arrive, so someone who taps again out of impatience gets several messages and has to work out which code to type.

The can-execute check is the natural place for the limit, because the command already consults it and bound buttons normally follow it. Lengthening the existing Task.Delay would be the wrong tool: it runs before the request, so it would delay the very SMS the user wants and keep IsBusy on all that time. Instead, I start the wait after Firma.ReenviarSMS() returns and do not await it, so the finally block still clears IsBusy promptly. The flag is set before the first await inside the new method, so it is already in force when the command finishes. RaiseCanExecuteChanged is needed when the wait ends; without that call, a button could stay greyed out after the wait is over.

Take a resend that completes at second 0 and a second tap at second 5. Today the check gives true and another SMS is requested. With the wait it gives false and nothing is sent. A tap at second 31 gives true in both cases. If Firma.ReenviarSMS() throws, the catch runs before the wait begins, so the user can retry immediately. Whether that method reports every failure by throwing still has to be checked; a failure it swallows would start the wait too.

If the user leaves the screen during the wait, the timer still runs out and only touches this view model's own flag and command, which is probably harmless. A test should pin down that the command is executable at first, not executable right after a successful resend, executable again once the 30 seconds pass, and still executable after a resend that throws.

@@ -353,6 +353,9 @@
                 // below.
                 await Task.Delay(100);
                 await Firma.ReenviarSMS();
+                // Reached only when the resend did not throw, so a failed one can be retried at
+                // once. Not awaited, so IsBusy is cleared without waiting for it.
+                _ = EsperarReenvioSMS();
             }
             catch (Exception ex)
             {
@@ -366,7 +369,23 @@
 
         private bool CanExecuteReenviarSMSCommand()
         {
-            return true;
+            return !_esperandoReenvioSMS;
+        }
+
+        private const int SegundosEsperaReenvioSMS = 30;
+        private bool _esperandoReenvioSMS = false;
+
+        /// <summary>
+        /// Keeps ReenviarSMSCommand disabled for SegundosEsperaReenvioSMS and then enables it
+        /// again.
+        /// </summary>
+        private async Task EsperarReenvioSMS()
+        {
+            _esperandoReenvioSMS = true;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
+            await Task.Delay(TimeSpan.FromSeconds(SegundosEsperaReenvioSMS));
+            _esperandoReenvioSMS = false;
+            ReenviarSMSCommand.RaiseCanExecuteChanged();
         }
         #endregion
         /// <summary>
